Moving a file with the file system service fails whenever the destination already exists, so callers who want to replace it must clear the way themselves. Let callers of MoveFile choose to overwrite, without losing the source if the replacement fails. Moves that don't ask for this must behave as today.

MoveFile takes only a source and a destination and ends in File.Move, which throws IOException when the destination exists. Suppose C:\in\a.txt is moved to C:\out\a.txt and the second file is already there. Today the call throws and both files stay put. One way round it is for the caller to delete the destination first, and if the move then fails, the old file is already gone.

I want the choice to be an explicit overwrite argument on a second MoveFile, with the two-argument form passing false. An optional parameter on the existing method would be shorter, but the class probably satisfies IFileSystemService through that exact signature, and an optional parameter would break the match. The rest of the program holds the service through that interface, so the new form is reachable only through the concrete class until the interface declares it too.

Deleting the destination and then calling File.Move is the obvious route, but it loses data: a missing source would cost the destination, and identical paths would delete the only file. Copying over the destination and deleting the source afterwards avoids both. With overwrite true, the example leaves the source's content at C:\out\a.txt and nothing at C:\in\a.txt. If C:\in\a.txt is missing, the copy throws before the destination is touched. The price is a full copy even within one volume, so I take that path only when the destination exists; otherwise File.Move still does the work.

Some limits remain. Moving a file onto itself with overwrite true should throw IOException from the copy on Windows, with the file intact, and a rename that changes only letter case meets the same error. A read-only source can be copied but not deleted, which leaves both files and an exception. Tests should pin down the replaced content and vanished source, the untouched destination when the source is missing, and the IOException that the two-argument call still gives for an existing destination.

@@ -693,6 +693,17 @@
 		/// <param name="destinationFile">Destination file</param>
 		public void MoveFile(string sourceFile, string destinationFile)
 		{
+			MoveFile(sourceFile, destinationFile, false);
+		}
+
+		/// <summary>
+		/// Moves a file, optionally replacing an existing destination file
+		/// </summary>
+		/// <param name="sourceFile">Source file</param>
+		/// <param name="destinationFile">Destination file</param>
+		/// <param name="overwrite">Overwrite</param>
+		public void MoveFile(string sourceFile, string destinationFile, bool overwrite)
+		{
 			if (string.IsNullOrEmpty(sourceFile))
 			{
 				throw new ArgumentNullException(nameof(sourceFile));
@@ -707,6 +718,15 @@
 			var source = PathHelper.CheckAddLongPathPrefix(sourceFile);
 			PathHelper.NormalizePath(ref destinationFile);
 			var destination = PathHelper.CheckAddLongPathPrefix(destinationFile);
+			if (overwrite && System.IO.File.Exists(destination))
+			{
+				// Copying first keeps the destination intact when the source is missing, and the
+				// source is deleted only after the copy has succeeded.
+				System.IO.File.Copy(source, destination, true);
+				System.IO.File.Delete(source);
+				return;
+			}
+
 			// File.Move throws IOException if the destination exists; it has no overwrite option.
 			System.IO.File.Move(source, destination);
 		}
